The per-area security log has a slot for recovered life, tota_recover_hp, next to start_hp and end_hp, but it offers game code no call for reporting a heal. The slot just sits at its starting 0, so a gain in life during an area cannot be told from healing that never happened.

Please let callers report healing for the current area through AddRecoverHp, either as an amount or as the life before and after. Small fractional heals must add up properly, and losses must not reduce the total. The saved and sent JSON must keep its present keys and types.

The wave entry declares tota_recover_hp as an int beside the floats start_hp and end_hp. clean sets it to 0, and setJsonData reads it back under its own key. So the log already has a place for this figure, and what is missing is a way to feed it. The field is public, so other code could write it directly. That is probably not happening, but a search for the name should confirm it before the new call is wired in.

The figure matters because the neighbouring values do not explain themselves. If an area starts with 40 life and ends with 90, the entry shows a gain of 50 and a recovery of 0. The item recorder does not close that gap: it appends the effect type of each activation to item_list, which says what kind of effect fired and not how much life came back.

I add AddRecoverHp as a recorder right after the item one, with the same shape as its neighbours: leave early when recording is off, look up the current area's entry, and do nothing if there is none. Damage already reaches this component through a SetDamage call made by the object element code, so an explicit report from the place that applies the heal fits how the program feeds the log. Which heal sites should call it still has to be decided, and until one does, the total stays where it is today.

The alternative would be to derive recovery from start_hp and end_hp when an area ends. That gives only the net change. A player who starts at 100, drops to 30, heals to 80 and ends there has a net change of minus 20, although 50 life was recovered. The difference cannot recover the 50 without also knowing the damage taken, so I prefer counting heals as they happen.

There are two forms because callers may know different things. If a heal of 50 is applied at 80 life with a cap of 100, the nominal amount is 50 but the real recovery is 20. The two-argument form takes 80 and 100 and passes on 20. The single-argument form is for callers that already have the effective amount; it trusts that number and does not know the cap, so a caller that hands it the nominal 50 gets 50 counted.

The types need some care. Life is held in floats here, while the total is an int both in the class and where it is read from JSON. Casting every report to int would discard slow regeneration altogether: six ticks of 0.5 would each become 0. I therefore keep the part below one in a separate float, recover_hp_rest, on the wave entry. The first tick leaves the total at 0 and the remainder at 0.5, the second takes the total to 1 and the remainder to 0, and after six ticks the total is 3. Under the present lines the same healing leaves 0.

Turning tota_recover_hp into a float would be shorter, but it would change the number written under an existing key, and the receiving side probably expects an integer. Saving the remainder under a new key would change the format as well. I keep it in memory only. The price is that an area restored from saved data loses a fraction smaller than one point, which is acceptable for a statistic that is whole numbers anyway.

The remainder has to follow the life of the total. clean resets both, so a new entry starts without a leftover. setJsonData replaces the total with the saved one, so it also sets the remainder to 0; a freshly constructed entry is at 0 already, but one loaded over earlier use would otherwise carry a fraction belonging to the old total. The main view calls StartResume with saved resume information, so restoring is a real path and healing after it should continue from the restored integer.

A report of zero or less is ignored. With the before-and-after form, a caller may pass 60 and 45 when damage lands in the same step, and subtracting 15 would turn a recovery total into something else. Losing life is not negative healing, so the total stays as it was. I put that check in the single-argument recorder, which the other form goes through, so both behave alike.

A test should pin down a few things. Six reports of 0.5 give 3, and two reports of 2.5 give 5 where a cast per call would give 4. The pair 80 and 100 adds 20, while 60 and 45 adds nothing. With the karma level at NONE the total does not move. An entry that holds a remainder of 0.5 and is then loaded from JSON with a total of 7 should still read 7 after one further report of 0.5, and 8 after a second. The JSON should show the total under its old key and no key for the remainder.

@@ -272,6 +272,32 @@
         // Each activation appends its effect type, so repeats remain separate entries in order.
         waveData.item_list.Add( (int) effData.GetEffectType() );
     }
+    /// <summary>
+    /// Records a heal of the local player from the life before and after it, so the part of a heal
+    /// that is cut off at full life is not counted: 80 before and 100 after adds 20.
+    /// </summary>
+    public void AddRecoverHp( float lifeBefore, float lifeAfter )
+    {
+        AddRecoverHp( lifeAfter - lifeBefore );
+    }
+    /// <summary>
+    /// Records a heal of the local player by the amount of life actually given back.
+    /// </summary>
+    public void AddRecoverHp( float value )
+    {
+        if (checkKarmaOffLevel()) return;
+
+        // A loss of life is not a negative recovery, so it leaves the total unchanged.
+        if (value <= 0f) return;
+
+        SecurityLogData_Wave waveData = getWaveDataCurrentIndex();
+        if (waveData == null)
+        {
+            return;
+        }
+        DebugLog(" RecoverHp Add  now =[" + waveData.tota_recover_hp + "]  add to [" + value + "]");
+        waveData.addRecoverHp(value);
+    }
     public void AddEnemyKillNum( appCharaEnemy deadEnemy)
     {
         if (checkKarmaOffLevel()) return;
@@ -381,6 +407,11 @@
         public float start_hp;
         public float end_hp;
         public int tota_recover_hp;
+        /// <summary>
+        /// Recovered life below one point that tota_recover_hp does not hold yet; kept in memory
+        /// only and never written to JSON.
+        /// </summary>
+        private float recover_hp_rest;
 
         public float max_damage;
         public float min_damage;
@@ -412,6 +443,7 @@
             start_hp = 0;
             end_hp = 0;
             tota_recover_hp = 0;
+            recover_hp_rest = 0;
 
             max_damage = 0;
             // Starts large so the first smaller enemy hit replaces it; an area with no enemy hits
@@ -448,6 +480,19 @@
         }
 
         /// <summary>
+        /// Adds recovered life to the whole-number total and carries the fraction over to the next
+        /// call, so two heals of 0.5 add 1.
+        /// </summary>
+        public void addRecoverHp(float value)
+        {
+            recover_hp_rest += value;
+
+            int whole = (int)recover_hp_rest;
+            tota_recover_hp += whole;
+            recover_hp_rest -= whole;
+        }
+
+        /// <summary>
         /// Writes the same fields and arrays as getJsonData, but through MiniJSONUtil.Serializer
         /// instead of sysJson.
         /// </summary>
@@ -555,6 +600,8 @@
             start_hp = json.GetFieldFloat("start_hp");
 			end_hp = json.GetFieldFloat("end_hp");
 			tota_recover_hp = json.GetFieldInt("tota_recover_hp");
+			// The fraction is not saved, so one left from before the load must not join this total.
+			recover_hp_rest = 0;
 
             max_damage = json.GetFieldFloat("max_damage");
             min_damage = json.GetFieldFloat("min_damage");
